The single-handle shape in `App.Drawing.Presets` relies on bare numbers whose meaning the reader has to work out. The default adjust value is typed separately in the constructor, the handle's starting value and its `DefaultValue`. The adjust scale appears in two guide formulas, the lower limit in both the clamp and the handle range, and the handle position with its 12700 divisor is written out twice. These copies must agree, yet nothing ties them together. Make each meaning readable and stated once, with the outline, handle range, starting value, default and handle position exactly as they are today.

The weakness here is legibility and agreement, not a wrong result. `CreateGraphicsPaths` and the constructor share several numbers, and each is written as a raw literal wherever it is needed. 50000.0 goes into `FmlaLiteralValue` for `adj`, serves as the fallback for `value`, and is assigned to `DefaultValue`. 100000.0 is a factor in `maxAdjust` and a divisor in `tipDepth`. 12700.0 divides both handle coordinates, once when the handle is created and once when it is moved.

These are not coincidental repeats. The two uses of 100000.0 have to match, because the bound computed as 100000·w/ss only keeps `tipDepth` at or below `w` if the depth is later divided by the same number. The comment above the formulas makes that argument in prose, but the code does not express it. If someone altered one literal and missed the other, the clamp would quietly stop meaning what the comment says.

The zero passed to `FmlaPinTo` and the zero given to the handle as its lower range value are the same kind of pair. The comment beside the handle says the range matches the pinning bounds. The upper bound does so through the shared `maxAdjust` field, while the lower one only does so because both places happen to say 0.0. I want the lower bound to be as explicit as the upper. The other zeros, in the `FmlaAddSubtract` calls, are just an unused addend in a three-operand formula, so I leave them as literals; giving them the same name would claim a link that does not exist.

I use private constants: `AdjustScale`, `MinAdjust`, `DefaultAdjust` and `EmuPerPoint`. They are typed `double` like the literals they stand for, so every call receives an argument of the same type and value, and overload resolution cannot shift. Being `const`, they are substituted at compile time and need no initialisation order, which matters a little because the constructor uses the default right away. Static readonly fields would also work, but they gain nothing for plain numbers.

The name for 12700 deserves a word. The present comment only says the position is divided by 12700, without saying why. That is the number of English Metric Units in a typographic point, the usual conversion in Office drawing formats, and the guide formulas with their 100000 scale fit that background. So the guides are probably in EMU and the handle in points. I am inferring this from the number, but it is a far better explanation than the bare digits, and the arithmetic does not depend on the name.

The handle position needs more than a constant. Both branches build an `AdjustPoint` from `tipStartX` and `t` with the same divisor and the same final `false`. Naming the divisor alone would leave two long identical expressions that still have to be kept in step. A small private method, `CreateHandlePosition`, gives the creation branch and the move branch one definition. I considered computing the point once in a local before the `if`, but that puts the unit conversion in the middle of the guide calculations, and a named method says what the point is for.

Take `w` and `r` of 2540000, `ss` of 1270000, `t` of 0 and `adj` of 50000. Under the present lines `maxAdjust` is 200000, the pinned value is 50000, `tipDepth` is 635000 and `tipStartX` is 1905000, so the handle goes to 1905000 / 12700 = 150 across and 0 down. With the named values the same operations run on the same operands in the same order, giving 200000, 635000, 1905000 and the point (150, 0).

The clamped case is worth checking too. With the same sizes and `adj` at 250000, pinning gives 200000, `tipDepth` becomes 2540000 and `tipStartX` becomes 0, so the handle lands at (0, 0) both before and after. The `value` handed to the handle is still the unpinned `adj` when the stored values contain "adj", and the default otherwise. That may look odd beside a clamped range, but it is existing behaviour, and this work is not the place to alter it.

The comments have to move along with the code. The formula comment should refer to the scale by name while keeping its worked numbers, which remain correct. The note on the starting value should point to the default instead of repeating 50000, and the remark about dividing by 12700 belongs with the method that now does the dividing. The comment saying that later builds move the handle but keep its range remains accurate, since the move branch still only calls `SetPosition`.

A test should pin down the results, not the constants. Building the shape without a stored "adj" should give one handle with a starting value and `DefaultValue` of 50000, a range from 0 to `maxAdjust`, and the position from the first example. Building again after the width changes should move handle 0 to the point a newly created handle would get. That second check matters most, because it is the agreement between the two branches that the shared method is meant to guarantee.

@@ -14,24 +14,36 @@
 {
     internal partial class SingleAdjustArcShape : ShapeObject
     {
+        // adj expresses the tip depth as a fraction of ss, in units of 1/AdjustScale.
+        private const double AdjustScale = 100000.0;
+
+        // Lower bound of adj, used both for pinning and for the handle range.
+        private const double MinAdjust = 0.0;
+
+        // Value of adj when the shape stores none, and the default recorded on the handle.
+        private const double DefaultAdjust = 50000.0;
+
+        // Converts guide coordinates (EMU) to handle coordinates (points).
+        private const double EmuPerPoint = 12700.0;
+
         private double maxAdjust, pinnedAdjust, tipDepth, tipStartX, halfTipStartX, tipOffset, textLeft, textRight;
         public SingleAdjustArcShape(Shape e)
         {
             m_shShape = e;
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
-            adj = Helper.FmlaLiteralValue(50000.0);
+            adj = Helper.FmlaLiteralValue(DefaultAdjust);
             SetLoadedAvLstValues(m_shShape);
         }
 
         internal override void CreateGraphicsPaths()
         {
             CreateBaseVariables(m_shShape);
-            // maxAdjust = 100000·w/ss, so after pinning, tipDepth = ss·pinnedAdjust/100000 is at
-            // most w. With w = 200, ss = 100 and adj 50000, maxAdjust = 200000 and tipDepth = 50;
-            // for r = 200, tipStartX = 150 and tipOffset = 100.
-            maxAdjust = Helper.FmlaMultiplyDivide(100000.0, w, ss);
-            pinnedAdjust = Helper.FmlaPinTo(0.0, adj, maxAdjust);
-            tipDepth = Helper.FmlaMultiplyDivide(ss, pinnedAdjust, 100000.0);
+            // maxAdjust = AdjustScale·w/ss, so after pinning, tipDepth = ss·pinnedAdjust/AdjustScale
+            // is at most w. With w = 200, ss = 100 and adj 50000, maxAdjust = 200000 and
+            // tipDepth = 50; for r = 200, tipStartX = 150 and tipOffset = 100.
+            maxAdjust = Helper.FmlaMultiplyDivide(AdjustScale, w, ss);
+            pinnedAdjust = Helper.FmlaPinTo(MinAdjust, adj, maxAdjust);
+            tipDepth = Helper.FmlaMultiplyDivide(ss, pinnedAdjust, AdjustScale);
             tipStartX = Helper.FmlaAddSubtract(r, 0.0, tipDepth);
             halfTipStartX = Helper.FmlaMultiplyDivide(tipStartX, 1.0, 2.0);
             tipOffset = Helper.FmlaAddSubtract(tipStartX, 0.0, tipDepth);
@@ -44,28 +56,27 @@
             if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
                 // The current adj is used only when the stored values include "adj"; otherwise the
-                // handle starts at 50000.
+                // handle starts at DefaultAdjust.
                 value = ((m_shShape.GetGeometry().GetAdjustValues() != null) && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")
                     ? adj
-                    : 50000.0);
-                // The handle range 0 to maxAdjust matches the pinning bounds, and the handle sits
-                // at tipStartX on t, divided by 12700.
+                    : DefaultAdjust);
+                // The handle range MinAdjust to maxAdjust matches the pinning bounds.
                 adjustment = new ShapeGeometry.AdjustHandle2(
-                    new ShapeGeometry.AdjustPoint(tipStartX / 12700.0, t / 12700.0, false),
+                    CreateHandlePosition(),
                     "Adj",
-                    0.0,
+                    MinAdjust,
                     maxAdjust,
                     value,
                     m_shShape,
                     true);
-                adjustment.DefaultValue = 50000.0;
+                adjustment.DefaultValue = DefaultAdjust;
                 m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
             }
             else
             {
                 // On later builds only handle 0's position follows the new tipStartX; the range
                 // set at creation stays as it was.
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(tipStartX / 12700.0, t / 12700.0, false));
+                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(CreateHandlePosition());
             }
 
             m_shShape.GetGeometry().SetAdjustValues(null);
@@ -85,5 +96,12 @@
             groups[0] = group;
             m_shShape.GetGeometry().SetPaths(groups);
         }
+
+        // The handle sits at tipStartX on t. Both the first build and later builds take its
+        // position from here, so tipStartX must already be up to date when this is called.
+        private ShapeGeometry.AdjustPoint CreateHandlePosition()
+        {
+            return new ShapeGeometry.AdjustPoint(tipStartX / EmuPerPoint, t / EmuPerPoint, false);
+        }
     }
 }
